Extracting content for suggestions wipes out whatever the user had on the clipboard. GetSelectedContent copies the selection or the whole document through the clipboard and leaves that copy there, so the user's next paste inserts document content instead of their own.

The clipboard should be given back as soon as the content has been taken, and also when extraction fails after copying. Text, rich text, comma-separated data, pictures and file lists must survive. If the clipboard held none of these, it should end up empty. Trouble with reading or restoring the clipboard must not make extraction fail.

GetSelectedContent moves content through the system clipboard. Depending on useWholeDocument, it calls range.Copy() or selection.Copy(), and later objDoc.Content.PasteSpecial brings the content into a second document. Nothing reads the clipboard before the copy, and nothing writes to it after the paste. The clipboard belongs to the user, so the method overwrites something that it never gives back.

An example shows the effect. The user copies the text 4711 in another program, selects the word Hello in Word and asks for suggestions, which calls the method with useWholeDocument set to false. Under the present lines, selection.Copy() replaces 4711 with Hello, and Hello is still there when the method returns. The next paste in the other program gives Hello. With the new lines, 4711 is read first, Hello is on the clipboard only until PasteSpecial has run, and then 4711 is put back.

I considered avoiding the clipboard entirely, for instance by exporting the range straight to a file. However, PasteSpecial receives an explicit data type through option, and that choice probably determines how much formatting reaches the saved document. Another transfer route would change the bytes that callers get. Borrowing the clipboard and returning it leaves the copy, the paste and their arguments as they are.

Holding on to the object from Clipboard.GetDataObject() is not enough. That object refers to the current clipboard contents, and its data is fetched only on request, so after the copy the old data may no longer be available. CaptureClipboard therefore reads each format at once and stores the values in a new DataObject of its own.

I do not want to copy every format that is present. Programs offer private, linked and embedded formats, and some of these cannot be recreated from outside the program that owns them. A short list is more predictable: Unicode text, RTF, comma-separated values, bitmaps and file lists. Plain ANSI text needs no entry, because the automatic conversion in GetDataPresent and GetData delivers it under the Unicode text format.

HTML is the format that I would most like to include, but I leave it out. .NET versions before 4.5 decode clipboard HTML with the wrong encoding, so accented characters would come back damaged. A copy that carries RTF keeps its formatting, while one that offers only HTML and text comes back as text. Losing formatting is better than restoring broken characters, and a comment beside the list records the reason.

The list has other costs too. Cells copied from a spreadsheet come back as values without formulas, and files that were cut come back as an ordinary file list, so pasting them copies them. If the clipboard held nothing from the list, whether it was empty or held only private formats, the captured object has no formats and RestoreClipboard clears the clipboard. In that case the user's data is already gone, and an empty clipboard is less surprising than a stray piece of the document.

The moment of the restore matters as well. objApp, the instance that the finally block quits, still has a document to save after the paste, and all of that takes time. If the restore waited until the end, the user could copy something new in another program meanwhile, and the restore would overwrite it. I therefore restore directly after PasteSpecial. The interval between copy and paste remains exposed, as it is today.

Failures need a second restore in the finally block. clipboardToRestore starts as null, receives the captured data right after either Copy call, and goes back to null after the normal restore. RestoreClipboard does nothing when it is given null. The finally block can therefore call it unconditionally: it restores the clipboard if something failed between copy and paste, and leaves it alone otherwise.

Setting clipboardToRestore only after the copy also covers a less obvious case. Suppose useWholeDocument is false, the cursor merely sits in the text, and selection.Copy() throws because nothing is selected. The clipboard still holds the user's 4711, together with any private formats that came with it. Writing the captured copy back would strip those formats for no benefit. Because clipboardToRestore is still null, the clipboard stays untouched, just as it does under the present lines.

Reading the clipboard must not become a new reason for the method to fail. The Windows Forms clipboard works only on a single-threaded apartment thread, so CaptureClipboard checks the apartment state and returns null on any other thread. Another program may also keep the clipboard open, which surfaces as an ExternalException, and that leads to null as well. In both situations extraction continues and the copied content stays on the clipboard, as it does now.

The same principle applies to writing. RestoreClipboard lets SetDataObject try again up to 5 times with 100 milliseconds between attempts, because clipboard managers often open the clipboard briefly after it changes. If it still fails, the ExternalException is swallowed. At that point the content has already been pasted, or another exception is on its way to the caller, and neither should be replaced by a clipboard error. Passing true for the copy argument keeps the data available after Word closes.

In the finally block, the restore comes before objApp.Quit, so that an exception from Quit cannot prevent it. Since RestoreClipboard catches the expected clipboard error itself, it should not get in the way of the Quit call and the two ReleaseComObject calls that follow. A large picture costs some memory while it is held, but only for the length of the call. The signature does not change, so callers need no adjustment.

Tests need a real Word and an STA thread. The main one puts 4711 on the clipboard, extracts a selection and a whole document, and checks after each call that the clipboard text is 4711. Further cases should cover a bitmap, a file list, and an empty clipboard that must be empty again afterwards. Two failure cases are also worth having: a copy that throws must leave every original format in place, and a paste that throws must still bring the text back. Finally, a call from a multithreaded apartment thread should get past the capture step without a clipboard exception.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows.Forms;
 using System.Security;
+using System.Threading;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using Microsoft.Office.Core;
@@ -16,6 +17,88 @@
 {
 	public class Suggestions
 	{
+
+		#region Clipboard
+
+		private const int ClipboardRetryTimes = 5;
+		private const int ClipboardRetryDelay = 100; // milliseconds
+
+		// The formats that are carried over when the clipboard is borrowed. Private,
+		// linked and embedded formats cannot be recreated outside the program that
+		// offered them. HTML is left out because .NET versions before 4.5 decode it
+		// with the wrong encoding, which would damage accented characters.
+		private static readonly string[] RestorableFormats = new string[]
+		{
+			DataFormats.UnicodeText,
+			DataFormats.Rtf,
+			DataFormats.CommaSeparatedValue,
+			DataFormats.Bitmap,
+			DataFormats.FileDrop
+		};
+
+		// Reads what the user has on the clipboard. Returns an object without any
+		// formats if there is nothing to carry over, and null if the clipboard
+		// cannot be read at all.
+		private static DataObject CaptureClipboard()
+		{
+			// The clipboard is only accessible from a single-threaded apartment.
+			if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+			{
+				return null;
+			}
+
+			try
+			{
+				DataObject captured = new DataObject();
+				IDataObject current = Clipboard.GetDataObject();
+				if (current != null)
+				{
+					foreach (string format in RestorableFormats)
+					{
+						// Fetch the data now, it may be gone after the next copy.
+						object data = current.GetDataPresent(format) ? current.GetData(format) : null;
+						if (data != null)
+						{
+							captured.SetData(format, data);
+						}
+					}
+				}
+				return captured;
+			}
+			catch (ExternalException)
+			{
+				// Another program keeps the clipboard open.
+				return null;
+			}
+		}
+
+		// Puts captured data back on the clipboard. Does nothing for null.
+		private static void RestoreClipboard(DataObject captured)
+		{
+			if (captured == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (captured.GetFormats().Length == 0)
+				{
+					Clipboard.Clear();
+				}
+				else
+				{
+					Clipboard.SetDataObject(captured, true, ClipboardRetryTimes, ClipboardRetryDelay);
+				}
+			}
+			catch (ExternalException)
+			{
+				// The clipboard stays as it is. This must not hide the extracted
+				// content or an earlier exception from the caller.
+			}
+		}
+
+		#endregion
 
 		#region FunctionWithSelectionObj
 
@@ -52,6 +135,11 @@
 			object saveoptions = WdSaveOptions.wdDoNotSaveChanges;
 			bool isTableCell = false;
 
+			// Copying replaces what the user has on the clipboard, so read it first.
+			DataObject userClipboard = CaptureClipboard();
+			// Only set while the clipboard holds our copy instead of the user's data.
+			DataObject clipboardToRestore = null;
+
 			#region Selection/Copy
 
 			try
@@ -63,12 +151,14 @@
 				{
 					Range range = activeDocument.Range(ref missingValue, ref missingValue);
 					range.Copy();
+					clipboardToRestore = userClipboard;
 					Marshal.ReleaseComObject(range);
 				}
 				else
 				{
 					Selection selection = activeDocument.ActiveWindow.Selection;
 					selection.Copy();
+					clipboardToRestore = userClipboard;
 					if (activeDocument.ActiveWindow.Selection.ShapeRange.Count !=0
 					|| activeDocument.ActiveWindow.Selection.InlineShapes.Count != 0
 						)
@@ -103,6 +193,10 @@
 				objDoc.Content.PasteSpecial(ref missingValue, ref link, ref placement,
 										ref missingValue, ref option, ref missingValue, ref missingValue);
 
+				// The content has been pasted, so give the clipboard back right away.
+				RestoreClipboard(clipboardToRestore);
+				clipboardToRestore = null;
+
 				objDoc.Saved = false;
 
 				// Save the new document to a temp directory.
@@ -136,6 +230,9 @@
 			}
 			finally
 			{
+				// Give the clipboard back if something failed between copy and paste.
+				RestoreClipboard(clipboardToRestore);
+
 				// Release the objects, of those a failed copy got to.
 				if (objApp != null) objApp.Quit(ref saveoptions, ref missingValue, ref missingValue);
 				if (objDoc != null) Marshal.ReleaseComObject(objDoc);
